The weapon tests cover the bonus minigun only through the test panel's popup, and the launcher-particle rule only for one case. Missing: the minigun selected instead of the launcher, a bare rocket hitting a drone, a minigun that loses its target before half spin, and what a direct ChangeBonusWeapon call mounts.

Add cases for each of these, without loosening any existing check. Drone and bare-rocket setup is written out by hand and would be needed again, so it should be shared rather than copied. The file's comments should describe the wider coverage.

The file exercises two weapons. The rocket tests either fire a real rocket in a played stage and read health afterwards, or build a bare LauncherProjectile on an empty game object, set its HitPos and call its particle callback through SendMessage. The minigun tests reach the weapon through the test panel's popup, or through ChangeBonusWeapon, and step the engine to find the spin threshold. The rules named in the class comment are that the launcher's particle hurts only with a rocket launcher, that the minigun shoots only past half spin, and that a stage without a bonus weapon keeps its slot.

Each rule is pinned from one side only. TheLaunchersParticleHurtsOnlyWithARocketLauncherSelected checks the particle against the default SVD and then against the rocket launcher. The other weapon a player can hold in a stage is the minigun in the bonus slot, and nothing checks the particle against it. If the damage check were written as "not the SVD" instead of "is the rocket launcher", every current test would still pass. A case that switches to the bonus weapon and expects the enemy to stay at 100 closes that gap.

The drone is only touched inside the long played-stage test, where a real rocket flies for a second before its blast lands. There it ends at -50 and inactive, but that result depends on the flight, the aim and the layout. The particle callback applied to a drone alone is not tested. A bare rocket whose HitPos is the drone's own position, sent OnParticleCollision with the drone's game object, should give the same -50 and the same deactivation. Under the present tests, a drone standing exactly at the hit position is never examined apart from the flight.

On the minigun, TheMinigunIsShootableOnlyPastHalfItsTopSpin walks the spin up across the threshold and back down after a full second at speed. It never tries the path a player hits most often: the target leaves the crosshair before the barrels reach half spin. From the existing test I know that fourteen steps leave the spin below half and 2/30 s more passes it. If Targeting drops after those fourteen steps, the spin should only fall, so a second later IsShootable must still be false. A new target should then bring it back: the first test shows the spin crosses half within 2/30 s past fourteen steps from rest, so a full second of targeting must leave it shootable. Both assertions follow from that threshold, with no new timing invented.

The direct ChangeBonusWeapon call is covered only for the null case, where the slot stays WEAPON_MAIN, the weapon stays SVD and Minigun stays null. The positive side is checked only behind the popup flow in test mode, which also toggles ads and taps through UI. If the popup did extra work the plain call does not, tests that rely on ChangeBonusWeapon alone would not notice. So I want a test that calls it right after Launch() and asserts what the popup test asserts: bonus slot, weapon name "Minigun", the minigun parented to the main camera at the positionFPS of its MinigunData, and no enabled renderer on the user actor. I add IsShootable false at this point. It follows from the threshold test, where a freshly created minigun still isn't shootable even after fourteen targeted steps.

The example inputs make the difference concrete. Take Launch(), ChangeBonusWeapon(), then a bare rocket with HitPos one unit above Enemy01 sent OnParticleCollision on Enemy01. Today nothing runs this sequence, so an implementation that accepts any weapon other than SVD would drop the enemy to -50 unnoticed. The new case expects 100. Now take a minigun targeted for fourteen steps, released, and run for one second. Today that path is never executed, so code that kept spinning up after the target was lost, or that latched shootable, would pass. The new case expects IsShootable false, then true after one more targeted second.

Two pieces of setup would now appear more than once. The drone is built in four lines: a game object with a SphereCollider, a Drone component, a collider radius of 0.4, a position, and health set to 100. The bare rocket is built in two lines around a HitPos. I move each into a small private helper next to Shots(): one takes the drone's position, the other takes the hit position. The first rocket test keeps its drone at the same place, new Vector3(0f, 1.4f, -1.5f), with the same radius and health, so its flight and blast assertions see the same scene. The existing particle test keeps its comment about the rocket's hit position sitting one unit above the enemy and calling the callback directly; only the construction moves into the helper.

I considered splitting the long played-stage rocket test into separate flight, blast and second-particle tests. Each part needs the same played stage, the hand-placed actors and the camera position read before firing. Splitting would repeat the whole setup three times or need a larger fixture. The gaps above are about rules that test does not reach, not about its size, so I leave its structure and assertions alone.

I also considered adding the minigun-selected particle check to the existing launcher test, as a third step before or after the rocket launcher. ChangeBonusWeapon switches slots, and SetWeaponData afterwards might behave differently in the bonus slot than in the main one. That would make the existing -50 check depend on slot handling it was never about. A separate test that only switches to the bonus weapon and sends the particle keeps each test to one reason to fail.

For the minigun-selected case, I assert the weapon name is "Minigun" before sending the particle. If the stage ever lost its bonus weapon, the test would otherwise pass for the wrong reason, with SVD still selected and the enemy still at 100. The name check makes it fail loudly in that situation.

For the drone case, I select the rocket launcher with the same SetWeaponData call the existing test uses, so the rule being tested is the damage and the deactivation, not the selection. I put the hit position exactly on the drone so the case does not depend on any blast radius, which no test states.

For the interrupted spin-up, the step count comes straight from the existing threshold test. If that threshold ever moves, both tests will fail together and point at the same cause, which I prefer over a second, independently tuned number.

Everything the new tests call is already used in the file in the same form: Launch, Actor, WeaponManager.Instance with ChangeBonusWeapon, SetWeaponData, WeaponData, CurrentSlot and Minigun, GameManager.Instance with gameData.GetWeapon and UserActor, Engine.Step and Engine.Run, SendMessage, Camera.main and the MinigunData cast. No new imports are needed. No name other code might rely on changes, and the helpers are private.

Finally, the file header says the rocket tests place actors and a drone by hand round the impact. After this change some rocket tests instead fire a bare rocket at a chosen hit position, so that sentence has to mention both. The class comment lists the rules the tests rest on, and it gains the minigun's behaviour when it loses its target early and the direct ChangeBonusWeapon path, so the comments match what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Plays stages with the rocket launcher and the bonus minigun and checks the damage, spin-up and
  * slot rules behind them. Shots counts fire sounds in the captured output as the measure of rounds
- * fired. The rocket tests place actors and a drone by hand round the impact and then read health;
+ * fired. The rocket tests place actors and a drone by hand round the impact and then read health,
+ * or hand a bare rocket a hit position and call its particle callback directly;
  * the minigun tests reach the weapon through the test panel's popup or ChangeBonusWeapon and step
  * the engine frame by frame to find the spin threshold.
  */
@@ -12,7 +13,8 @@
 
 // J11 rocket launcher area damage, J12 the bonus minigun through a rewarded ad; the rules they
 // rest on: the launcher's particle hurts only with a rocket launcher, the minigun shoots only past
-// half spin, a stage without a bonus weapon keeps its slot.
+// half spin and never when it loses its target before that, ChangeBonusWeapon alone mounts the
+// minigun, a stage without a bonus weapon keeps its slot.
 public class WeaponTests : GameTest
 {
     /// <summary>
@@ -20,6 +22,28 @@
     /// </summary>
     int Shots() => output.Count(line => line.StartsWith("sound: ") && line.EndsWith(" Fire"));
 
+    /// <summary>
+    /// A drone with a 0.4 radius sphere collider and 100 health at the given position.
+    /// </summary>
+    Drone PlaceDrone(Vector3 position)
+    {
+        Drone drone = new GameObject("Drone", typeof(SphereCollider)).AddComponent<Drone>();
+        drone.GetComponent<SphereCollider>().radius = 0.4f;
+        drone.transform.position = position;
+        drone.health = 100;
+        return drone;
+    }
+
+    /// <summary>
+    /// A bare rocket on an empty game object whose hit position is the given point.
+    /// </summary>
+    LauncherProjectile BareRocket(Vector3 hitPos)
+    {
+        LauncherProjectile rocket = new GameObject("Rocket").AddComponent<LauncherProjectile>();
+        rocket.HitPos = hitPos;
+        return rocket;
+    }
+
     [Fact]
     public void ARocketHurtsEveryEnemyRoundItsHitAndADroneItHitsButSparesTheVIP()
     {
@@ -28,10 +52,7 @@
         // A group round Enemy01, the VIP among them, and a drone hovering in the line of fire.
         Actor("Enemy02").transform.position = new Vector3(2f, 0f, -1f);
         Actor("VIP").transform.position = new Vector3(-2f, 0f, -1f);
-        Drone drone = new GameObject("Drone", typeof(SphereCollider)).AddComponent<Drone>();
-        drone.GetComponent<SphereCollider>().radius = 0.4f;
-        drone.transform.position = new Vector3(0f, 1.4f, -1.5f);
-        drone.health = 100;
+        Drone drone = PlaceDrone(new Vector3(0f, 1.4f, -1.5f));
         Vector3 camera = Camera.main.transform.position;
 
         Play("tap Fire", "wait 0.1");
@@ -112,10 +133,9 @@
     {
         Launch();
         Actor enemy = Actor("Enemy01");
-        LauncherProjectile rocket = new GameObject("Rocket").AddComponent<LauncherProjectile>();
         // A bare rocket with a hit position one unit above the enemy; SendMessage calls its
         // particle callback directly.
-        rocket.HitPos = enemy.transform.position + Vector3.up;
+        LauncherProjectile rocket = BareRocket(enemy.transform.position + Vector3.up);
 
         rocket.SendMessage("OnParticleCollision", enemy.gameObject);
         // With the default SVD selected the collision does nothing; once the rocket launcher is
@@ -128,6 +148,34 @@
     }
 
     [Fact]
+    public void TheLaunchersParticleDoesNothingWithTheMinigunSelected()
+    {
+        Launch();
+        Actor enemy = Actor("Enemy01");
+        LauncherProjectile rocket = BareRocket(enemy.transform.position + Vector3.up);
+        // The bonus slot holds the minigun, which is no rocket launcher either.
+        WeaponManager.Instance.ChangeBonusWeapon();
+        Assert.Equal("Minigun", WeaponManager.Instance.WeaponData.name);
+
+        rocket.SendMessage("OnParticleCollision", enemy.gameObject);
+        Assert.Equal(100, enemy.health);
+    }
+
+    [Fact]
+    public void TheLaunchersParticleHurtsAndDisablesADroneAtItsHit()
+    {
+        Launch();
+        WeaponManager.Instance.SetWeaponData(GameManager.Instance.gameData.GetWeapon("Rocket Launcher"));
+        Drone drone = PlaceDrone(new Vector3(0f, 1.4f, -1.5f));
+        LauncherProjectile rocket = BareRocket(drone.transform.position);
+
+        rocket.SendMessage("OnParticleCollision", drone.gameObject);
+        // The drone takes the full 150 and goes inactive, as one caught in a fired rocket's blast does.
+        Assert.Equal(-50, drone.health);
+        Assert.False(drone.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TheMinigunIsShootableOnlyPastHalfItsTopSpin()
     {
         Launch();
@@ -151,6 +199,46 @@
     }
 
     [Fact]
+    public void AMinigunLosingItsTargetBeforeHalfSpinStaysUnshootableUntilTheNextTarget()
+    {
+        Launch();
+        WeaponManager.Instance.ChangeBonusWeapon();
+        MinigunWeapon minigun = WeaponManager.Instance.Minigun;
+        minigun.Targeting = true;
+
+        // Fourteen steps stop short of half spin; losing the target there lets the spin only fall,
+        // so a second later it is still not shootable.
+        for (int i = 0; i < 14; i++) Engine.Step();
+        minigun.Targeting = false;
+        Engine.Run(1f);
+        Assert.False(minigun.IsShootable);
+
+        // A new target spins it up again, and within a second it is past half.
+        minigun.Targeting = true;
+        Engine.Run(1f);
+        Assert.True(minigun.IsShootable);
+    }
+
+    [Fact]
+    public void ChangeBonusWeaponSwitchesToTheBonusSlotAndMountsTheMinigun()
+    {
+        Launch();
+        // Without the popup or an ad, the call alone selects the stage's bonus weapon and mounts
+        // the minigun on the camera at its FPS position, with every avatar renderer off.
+        WeaponManager.Instance.ChangeBonusWeapon();
+
+        MinigunWeapon minigun = WeaponManager.Instance.Minigun;
+        Assert.Equal(WeaponManager.WEAPON_SLOT.WEAPON_BONUS, WeaponManager.Instance.CurrentSlot);
+        Assert.Equal("Minigun", WeaponManager.Instance.WeaponData.name);
+        Assert.NotNull(minigun);
+        Assert.Same(Camera.main.transform, minigun.transform.parent);
+        Assert.Equal(((MinigunData)WeaponManager.Instance.WeaponData).positionFPS, minigun.transform.localPosition);
+        Assert.DoesNotContain(GameManager.Instance.UserActor.GetComponentsInChildren<Renderer>(), r => r.enabled);
+        // Its spin starts from rest, so it is not shootable before anything is targeted.
+        Assert.False(minigun.IsShootable);
+    }
+
+    [Fact]
     public void ChangeBonusWeaponWithoutABonusWeaponLeavesTheSlotAlone()
     {
         Launch();
